On iOS, reporting an achievement sends the Android identifier, which Game Center has no reason to recognise, so the unlock fails there even when the entry has an iOS identifier filled in. Reporting on an iOS device should use the entry's iOS identifier. Entries without one, and every other platform including the editor, should keep reporting exactly what they report today.

ReportProgress takes its id from idAchievementAndroid with no condition and hands it to Social.ReportProgress together with progress. The header comment says the same thing, so this is how the class is described as well as how it behaves. The trouble is that Social is a front for whichever service the platform provides, and on an iPhone that is normally Game Center, whose achievement ids are set up separately from the Google Play ones. An id generated for Android will most likely be refused there, and since Success is only invoked when the platform reports success, whatever a game hangs on it never happens.

Take an entry whose Android id is "CgkA1", whose iOS id is "first_win" and whose process value is 100. On an iPhone the present code sends "CgkA1" with 100. With the choice in place it sends "first_win" with 100, while an Android device still sends "CgkA1" with 100. If the iOS id of that entry is an empty string, the iPhone also keeps sending "CgkA1", just as it does now.

I want that last case on purpose. Someone may already ship an iOS build with the Game Center id typed into the Android field, because that is the only id field ReportProgress reads. Sending an empty id instead would break such a project for no gain, so the iOS id is used only when it has content. The one setup that does change is an entry with its iOS id filled in, running on iOS, and that is the case being asked for.

I make the decision from Application.platform and not from a UNITY_IOS compile symbol. The symbol follows the selected build target, so it would also be defined in the editor when that target is iOS, and the id sent from play mode would shift with a build setting. Checking for RuntimePlatform.IPhonePlayer limits the change to real iOS players. I put the choice in its own property, idAchievement, so that other code which needs the id for the current platform, for example to match it against loaded achievements, can ask for the same answer ReportProgress uses. The two platform-specific properties stay as they are for callers that want a particular one. Other Apple platforms keep the Android id for now, since the need here is iOS.

An editor test can pin down that idAchievement equals idAchievementAndroid even when the entry has an iOS id, which guards against the choice leaking into play mode. The iOS branch depends on the running player, so it needs a check on a device or in a player test: one entry with both ids, expecting the iOS one, and one with an empty iOS id, expecting the Android one. The signature of ReportProgress and the progress value it passes do not change, so existing calls need no attention. The header comment has to be corrected, because its claim about always sending the Android id stops being true.

@@ -3,8 +3,9 @@
  * both the entry's index and its name, so it can still find the entry if the list is reordered.
  * The constructor copies the name found at the given index. Each property then reads through
  * Index, which rescans the list by name when the entry at the stored index no longer carries that
- * name. ReportProgress sends the Android id and the entry's process value to Social.ReportProgress
- * and invokes Success only when the platform reports success.
+ * name. ReportProgress sends the id for the running platform and the entry's process value to
+ * Social.ReportProgress and invokes Success only when the platform reports success. The id is the
+ * iOS one on an iOS device when the entry has it, and the Android one everywhere else.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -78,8 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// The id that belongs to the platform the game is running on. An entry without an iOS id
+        /// falls back to its Android id, and so does every platform other than an iOS device,
+        /// including the editor when its build target is iOS.
+        /// </summary>
+        public string idAchievement{
+            get{
+                if(Application.platform == RuntimePlatform.IPhonePlayer){
+                    string iosId = idAchievementIos;
+                    if(!string.IsNullOrEmpty(iosId)){
+                        return iosId;
+                    }
+                }
+                return idAchievementAndroid;
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry's process value under the id for the running platform.
+        /// </summary>
         public void ReportProgress(){
-            string id = idAchievementAndroid;
+            string id = idAchievement;
             // The callback runs whenever the social platform answers, so Success may fire after
             // this method has returned.
             Social.ReportProgress(id, progress, (bool result) => {
